The gold box price of 720 is hard-coded in three places in the purchase handler. A second box with a different price, or a price tweak, means editing code. The price should be settable per box in the Inspector, with 720 kept as the default.

Today Item_Purcahse_Button reads the balance from the "FishLOL_Security_Gold" key. It compares it with the literal 720 twice: once in the `>=` check that opens the box, and once in the `<` check that shows the low-gold popup. It then subtracts the literal 720 before writing the balance back. Changing the price means touching all three literals, and nothing keeps them in step. If one is missed, the check and the charge disagree. The file header also states the 720 figure.

I want a public int field, Gold_Box_Price, initialised to 720. Unity serialises it, so every existing instance keeps the current price until someone changes it. A different box can reuse the same script with its own value. A const would keep the three uses consistent, but it would not let a designer set the price per instance. That is the actual gap.

Inside the handler I read the field once into a local and clamp it with Mathf.Max(0, …). The comparison, the popup branch and the deduction then all use that one value. A negative price typed into the Inspector would otherwise pass every check and increase the balance on purchase, so clamping to 0 is the safe reading. A price of 0 makes the box free, and that is a legitimate setting. The inclusive `>=` stays, so a balance exactly equal to the price buys one box and leaves 0. The comment next to the check and the header comment both name 720 as fixed, so I reword them to describe the configurable price.

With the default, a balance of 720 still buys a box and stores 0, and 500 still shows the popup. If the field is set to 450, a balance of 500 now opens the box and stores 50, where today it shows the low-gold popup. A test should cover the default-equals-balance case, a custom price on both sides of the balance, and a negative field value leaving the balance unchanged after a purchase.

@@ -1,5 +1,6 @@
 /*
- * Runs a random item box bought with gold. When the button handler finds at least 720 gold in
+ * Runs a random item box bought with gold. When the button handler finds at least Gold_Box_Price
+ * gold (720 unless changed in the Inspector) in
  * PlayerPrefs, it rolls an item category and a weighted tier, saves ownership and the tier to
  * PlayerPrefs, and fills the result panel with the item's sprite, stat name, stat value and three
  * bar fills. Only then does it deduct the price. The roll (Item_Purcahse_Random, which ends by
@@ -35,6 +36,12 @@
 	/// Working copy of the stored gold balance, reloaded from PlayerPrefs on every press.
 	/// </summary>
 	int FishLOL_Gold;
+
+	/// <summary>
+	/// Gold charged per box. Defaults to 720 and can be set per instance in the Inspector, so a
+	/// cheaper or pricier box can reuse this script. Negative values are treated as 0.
+	/// </summary>
+	public int Gold_Box_Price = 720;
 
 	/// <summary>
 	/// Fill amounts in the 0..1 range, written by the tier lookups and copied into the
@@ -148,9 +155,13 @@
 		// and leads to the low-gold branch.
 		FishLOL_Gold = PlayerPrefs.GetInt("FishLOL_Security_Gold");
 
-		// Price is 720 and the comparison is inclusive: a balance of exactly 720 buys one box and
+		// Read once per press so the check and the charge use the same price; a negative
+		// Inspector value is clamped to 0.
+		int Gold_Price = Mathf.Max(0, Gold_Box_Price);
+
+		// The comparison is inclusive: a balance exactly equal to the price buys one box and
 		// leaves 0.
-		if(FishLOL_Gold >= 720){
+		if(FishLOL_Gold >= Gold_Price){
 
 			// Plays through the legacy audio shortcut, which needs an AudioSource on this
 			// GameObject.
@@ -168,13 +179,13 @@
 			
 			// The charge is applied after the roll and display, then written back to the same
 			// PlayerPrefs key it was read from.
-			FishLOL_Gold -= 720;
+			FishLOL_Gold -= Gold_Price;
 			
 			PlayerPrefs.SetInt("FishLOL_Security_Gold", FishLOL_Gold);
 			
 		}
 
-		else if(FishLOL_Gold < 720){
+		else if(FishLOL_Gold < Gold_Price){
 
 			// Shows the shared low-funds popup in its gold variant by setting Gold_Low and
 			// clearing Cash_Low.
